Texts with named placeholders can come out wrong when the table passed to `Localize.Text` has more than one entry. If a value happens to contain another entry's placeholder, such as a player name reading "{amount}", that part of the value is replaced as well. If one placeholder name begins with another, the shorter can break the longer. Either result depends on the table's enumeration order, which nobody controls. Inserted values should appear exactly as passed, the longest fitting name should win, and the order should not matter. An empty placeholder name, which throws today, should simply be ignored.

The overload of `Text` that takes a `Hashtable` fills its placeholders by looping over the entries and calling `text.Replace` for each, assigning the result back to `text`. From the second entry on, the string being searched is therefore no longer the translation. It is the translation plus whatever values have gone in so far, and the loop has no means of telling the two apart.

The first consequence is that values get rewritten. Take the translation "{player} sends {amount} coins" with "{player}" set to the string "{amount}" and "{amount}" set to 5. If the player entry is enumerated first, the text becomes "{amount} sends {amount} coins", and the next pass turns it into "5 sends 5 coins". If the amount entry comes first, the result is "{amount} sends 5 coins", which is right. A `Hashtable` promises no enumeration order, so which of the two appears is a matter of how the keys happen to hash.

The second consequence concerns names that begin with one another. Keys in braces cannot do this, because the closing brace ends the name, but the method accepts any key. With "$item" set to "Corn" and "$items" set to 3, the text "$items: $item" becomes "Corns: Corn" when the shorter key goes first and "3: Corn" when the longer one does. Again only the order decides.

Sorting the entries before the loop is the small remedy that suggests itself. Longest name first would cure the prefix case, and any fixed order would make results repeatable. It would not cure the first case, though: with a fixed order some value is still inserted before some other name is searched for, so a value containing that name is still altered. The cause is that inserted text is searched again, and that is what has to stop.

So I walk the translation once, from left to right, and write into a `StringBuilder`. At each position I ask whether a placeholder starts there. If one does, its value goes to the output and the position moves past the name; if none does, one character is copied. Values only ever reach the output and never the string being searched, so they cannot be touched afterwards. For the player example this gives "{amount} sends 5 coins" whichever way the table enumerates.

A regular expression built from the escaped keys would also give a single pass. It would need an alternation ordered by length and a lookup from match back to value, which is more machinery than a short loop over a handful of names. UI texts and their tables are probably small, so comparing every name at every position costs little, and the plain loop is easier to follow.

When several names fit at the same position, `FindPlaceholder` keeps the longest. It replaces its current match only when the new name is strictly longer, so the "$items: $item" example gives "3: Corn" in either order. Two different names of equal length cannot both match at one position. Two keys that convert to the same text, say the number 1 and the string "1", remain a tie, and there the first one enumerated wins. That is also the one the loop uses today, since its pass leaves nothing for the second to find, barring a value that contains the name itself. I see no sensible rule for such a table and leave it be.

The comparison has to stay what it is now. `string.Replace` with two string arguments compares ordinally and is case-sensitive, so I use `string.CompareOrdinal` with a position and the length of the name. Near the end of the text, when fewer characters remain than the name has, that call compares the shorter remainder with the whole name and reports a difference, so no separate bounds check is needed. Conversion stays the same too: names and values both go through `Convert.ToString` with `culture`, so a number passed as a value keeps its present formatting. A null value becomes empty text, which removes the placeholder as it does today.

An empty key needs a decision. Today `text.Replace` throws an `ArgumentException` for an empty search string, so one such entry costs the caller the whole text. In a walk over positions an empty name would fit everywhere and never advance, so it must not get as far as the search. An empty name marks no place in a translation, so leaving it out while the entries are collected is the natural reading. It is a change a caller could notice, and the summary of the method says so.

One other behaviour goes away on purpose. Someone could pass a value that contains a second placeholder and count on it being filled in turn. That works now only when the enumeration happens to favour it, so I do not regard it as something to keep, but the callers that pass tables still have to be checked for it. A caller that wants nesting can fill the inner text first and pass the finished string.

I keep the signature as it stands and put the work into three private helpers: one that turns the table into name and value pairs, one that walks the text, and one that finds the name at a position. The pairs sit in a list, because the search goes through all of them anyway and needs their lengths. `StringBuilder` requires the `System.Text` import. The summary on the method also has to grow, since it speaks only of each key being replaced by its value and says nothing about what is searched or which name wins.

Tests should pin the player example with the exact expected string, and the "$item" and "$items" example likewise. Because the enumeration order cannot be chosen directly, the first is best run also with the roles swapped, with "{amount}" holding "{player}", so that whichever order the table uses, one of the two would fail under the present loop. Beyond that, I would cover a placeholder occurring twice, one at the very end of the text, an unknown placeholder staying as written, a null value, and an empty key leaving the rest of the text filled.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Core.Localization
 {
@@ -60,6 +61,9 @@
 
         /// <summary>
         /// Named placeholders: each key of the table (e.g. "{amount}") is replaced by its value.
+        /// Only the translation itself is searched, so a value that reads like a placeholder is
+        /// shown as it is. Where several keys fit the same place the longest one is used; an empty
+        /// key is ignored.
         /// </summary>
         public static string Text(string id, Hashtable replacements)
         {
@@ -69,12 +73,7 @@
                 return text;
             }
 
-            foreach (DictionaryEntry entry in replacements)
-            {
-                text = text.Replace(Convert.ToString(entry.Key, culture), Convert.ToString(entry.Value, culture));
-            }
-
-            return text;
+            return FillPlaceholders(text, GetPlaceholders(replacements));
         }
 
         /// <summary>
@@ -139,6 +138,24 @@
             return DateTime(DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime, formatType);
         }
 
+        /// <summary>
+        /// The names and values of the table as text in the active culture, without empty names.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetPlaceholders(Hashtable replacements)
+        {
+            List<KeyValuePair<string, string>> placeholders = new List<KeyValuePair<string, string>>(replacements.Count);
+            foreach (DictionaryEntry entry in replacements)
+            {
+                string name = Convert.ToString(entry.Key, culture);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    placeholders.Add(new KeyValuePair<string, string>(name, Convert.ToString(entry.Value, culture)));
+                }
+            }
+
+            return placeholders;
+        }
+
         private static string Lookup(string key)
         {
             if (key == null)
@@ -147,6 +164,49 @@
             }
 
             return translations.TryGetValue(key, out string text) && text != null ? text : key;
+        }
+
+        /// <summary>
+        /// Walks the text once from left to right; inserted values are never searched again.
+        /// </summary>
+        private static string FillPlaceholders(string text, List<KeyValuePair<string, string>> placeholders)
+        {
+            StringBuilder filled = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int match = FindPlaceholder(text, position, placeholders);
+                if (match < 0)
+                {
+                    filled.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                filled.Append(placeholders[match].Value);
+                position += placeholders[match].Key.Length;
+            }
+
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Index of the longest placeholder that starts at position, or -1 if none does.
+        /// </summary>
+        private static int FindPlaceholder(string text, int position, List<KeyValuePair<string, string>> placeholders)
+        {
+            int match = -1;
+            for (int i = 0; i < placeholders.Count; i++)
+            {
+                string name = placeholders[i].Key;
+                bool isLonger = match < 0 || name.Length > placeholders[match].Key.Length;
+                if (isLonger && string.CompareOrdinal(text, position, name, 0, name.Length) == 0)
+                {
+                    match = i;
+                }
+            }
+
+            return match;
         }
 
         private static string NumberFormat(DecimalPrecision precision)
